Asking to edit a script whose editor window is already open closes that window and builds a new one, so the user loses their place and any unsaved text is put at risk. It should return to the window that is open, with its text untouched and its title and read-only state matching the data source's present owner. When the window does close, it must also let go of the presentation it was following, even if the data source has since been removed or moved. Today that presentation can keep a closed editor alive.

EditValue currently stores the descriptor and goes straight into EditScript, whatever is already on screen. EditScript then subscribes to the data source and its presentation, builds a new DataSourceScriptTextEditorView and creates a window for it. The comment in CreateWindow says what happens to an earlier window: any window already open for the same module is closed before the new one is created. That does keep one window per module, but it does so by throwing away the one the user is working in.

The cost is clearest with a dirty editor. The header comment says that a dirty editor prompts to save on Closing and that the close can be cancelled. If that prompt also appears on this path, which it probably does, the user asks to edit a script and is asked whether to save it. If they answer Cancel, the old window probably stays and a second one is created beside it for the same module. If the prompt does not appear, the unsaved text is simply gone. Neither outcome is what a second edit request should mean.

The end of the window has a related fault. OnEditorWindowClosed reads m_dataSource.Owner again and removes the Unregistered, NameChanged and IsReadOnlyChanged handlers from whatever presentation it finds at that moment. EditScript added them to the owner it found when the window opened. Nothing ties the two reads together, although the header comment promises that every subscription EditScript added is removed.

Both faults come from the same gap: nothing records what an open window belongs to. I want a session that starts once for a data source, can be returned to while its window is open, and ends by undoing exactly what it set up. That is why I treat reuse and cleanup as one piece of work.

The caller creates a new ScriptModuleEditor for every request and calls EditValue on it. The instance that receives the second request is therefore not the one that owns the open window, and an instance field alone cannot connect them. I keep a static list, s_openEditors, of the editors whose windows are open. An editor joins it once its window exists and its Closed handler is attached, and leaves it in OnEditorWindowClosed.

FindOpenEditor still starts by asking Shell.Instance.GetWnd for the window keyed by the script module, so the shell remains the authority on what is open. The list only answers which editor owns that window. I compare the window and the descriptor by reference, since the question is whether this is the very same window on the very same data source. If either differs, for instance because two descriptors share one module, no editor is returned and the request follows the existing path through CreateWindow, which replaces the window as it does now.

A simpler option would be to call Show on whatever GetWnd returns and stop there. That would lose something the rebuild gives today: EditScript reads the owner again each time, so a data source that has joined a presentation since its window opened gets the right read-only state and handlers on the next request. Showing the old window alone would leave it on the state it started with. I also considered a dictionary keyed by the script module, but that would make the editor rely on how the module hashes, and a list of open windows is short enough to search.

So ShowOpenWindow does more than show. It calls FollowOwner, passes the result to SetReadOnlyState, retitles the window through UpdateWindowTitle and then calls Show. It builds no view and creates no window, so the text in the existing view is not replaced. EditValue returns before it assigns m_dataSource on the new instance, so that instance subscribes to nothing and can be discarded.

FollowOwner takes over the presentation half of EditScript's subscriptions. It first calls LeaveOwner, then stores the current owner in m_presentation, attaches the three handlers if there is an owner, and returns the object that decides the read-only state. As before, that is the presentation when there is one and the data source otherwise. Because it always leaves before it joins, calling it on every return to the window cannot double the handlers. LeaveOwner works from m_presentation and never reads Owner, and that is what makes the cleanup exact.

Take a data source in presentation A whose window is open with unsaved text, and let the user ask to edit it again. Under the present lines, EditValue runs EditScript, a second view is built from the descriptor, and the first window is closed to make room for it. Under the new lines, FindOpenEditor returns the editor that owns the first window, FollowOwner leaves A and joins it again, and the same window is shown with the same view and the same unsaved text.

Now take a data source that is opened under A and then removed, and suppose that its Owner is already null when Closed is raised, which is likely but still has to be checked. Under the present lines, presentation is null, the if block is skipped, and A keeps three delegates that point at the closed editor, which in turn holds the descriptor. Under the new lines, m_presentation is still A, so LeaveOwner removes all three handlers and clears the field. A move from A to B has the same flaw today: the handlers are removed from B, which never had them, and stay on A.

The opposite case is a window opened while the data source has no owner. FollowOwner leaves m_presentation null and returns the data source, as EditScript effectively does now. If the data source then joins B, the open window does not notice by itself, but the next edit request subscribes to B and applies its read-only state. I am not trying to detect the change of owner as it happens, because I would first have to establish which event announces it.

Two assumptions need a check in the running host. Show on a window that is already visible has to bring it to the front; it is the same call that EditScript makes for a new window, so this is probably right, but a docked window behind another tab is the case to try. The static list has no lock, because these calls come from window and menu events and so probably all arrive on the UI thread. The list does not keep closed editors alive, since each one removes itself in OnEditorWindowClosed.

A test should request the same data source twice and assert that only one window is created, that it keeps its view and unsaved text, and that it is shown again. It should then close that window and request the data source a third time, expecting a fresh window. A second test should open under one presentation, change or clear the owner, close the window and assert that the first presentation has no handlers left. A third should open without an owner, join a read-only presentation and ask again, expecting the existing window to turn read-only. It is also worth pinning that two descriptors sharing a module still get the replacement behaviour.

@@ -5,9 +5,11 @@
  * and shows it in a window keyed by the script module. On Closing, a dirty editor prompts to save
  * and the close can be cancelled. On Closed, the view is unadvised and disposed and every
  * subscription EditScript added is removed. Removing the data source or unregistering its
- * presentation closes the window.
+ * presentation closes the window. When the data source's window is already open, EditValue returns
+ * to that window and its text instead of starting over.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,12 +34,30 @@
         private IWnd m_editorWindow;
         private ScriptDataSourceDescriptor m_dataSource;
 
+        /// <summary>
+        /// The presentation whose events are subscribed to, or null. It is kept because the data
+        /// source can have another owner, or none, by the time the handlers are removed.
+        /// </summary>
+        private Presentation m_presentation;
+
+        /// <summary>
+        /// The editors whose windows are open. Used from the UI thread only.
+        /// </summary>
+        private static readonly List<ScriptModuleEditor> s_openEditors = new List<ScriptModuleEditor>();
+
         #endregion
 
         #region Public Methods
 
         public void EditValue(ScriptDataSourceDescriptor dataSource)
         {
+            ScriptModuleEditor openEditor = FindOpenEditor(dataSource);
+            if (openEditor != null)
+            {
+                openEditor.ShowOpenWindow();
+                return;
+            }
+
             m_dataSource = dataSource;
             EditScript();
         }
@@ -48,20 +68,9 @@
 
         private void EditScript()
         {
-            // Read-only state comes from the owning presentation when there is one, otherwise from
-            // the data source itself. The presentation's IsReadOnlyChanged reapplies it later.
-            IReadOnlyState readOnlyState = m_dataSource;
-
             m_dataSource.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
             m_dataSource.Removed += new EventHandler(OnDataSourceRemoved);
-            Presentation presentation = (Presentation)m_dataSource.Owner;
-            if (presentation != null)
-            {
-                presentation.Unregistered += new EventHandler(OnOwnerDeleted);
-                presentation.NameChanged += new PropertyChangedEventHandler(OnPresentationNameChanged);
-                presentation.IsReadOnlyChanged += new PropertyChangedEventHandler(OnReadOnlyChanged);
-                readOnlyState = presentation;
-            }
+            IReadOnlyState readOnlyState = FollowOwner();
 
             DataSourceScriptTextEditorView editor = new DataSourceScriptTextEditorView(m_dataSource, GetFullName());
             editor.EditorControl.SetReadOnlyState(readOnlyState);
@@ -73,8 +82,66 @@
             m_editorWindow.CommandSender.Advise(editor);
             m_editorWindow.Closing += new System.ComponentModel.CancelEventHandler(OnEditorWindowClosing);
             m_editorWindow.Closed += new EventHandler(OnEditorWindowClosed);
+            s_openEditors.Add(this);
 
             m_editorWindow.Show();
+        }
+
+        /// <summary>
+        /// Finds the editor that owns the open window of the data source. Returns null when there
+        /// is no such window, or when it was opened for another data source.
+        /// </summary>
+        private static ScriptModuleEditor FindOpenEditor(ScriptDataSourceDescriptor dataSource)
+        {
+            IWnd wnd = Shell.Instance.GetWnd(dataSource.ScriptModule);
+            if (wnd == null)
+                return null;
+
+            return s_openEditors.Find(editor =>
+                object.ReferenceEquals(editor.m_editorWindow, wnd) &&
+                object.ReferenceEquals(editor.m_dataSource, dataSource));
+        }
+
+        /// <summary>
+        /// Returns to the window that is already open. The owner is read again, because the data
+        /// source may have joined another presentation since the window was opened.
+        /// </summary>
+        private void ShowOpenWindow()
+        {
+            var editorView = (DataSourceScriptTextEditorView)m_editorWindow.Editor;
+            editorView.EditorControl.SetReadOnlyState(FollowOwner());
+            UpdateWindowTitle();
+            m_editorWindow.Show();
+        }
+
+        /// <summary>
+        /// Moves the presentation handlers to the data source's current owner. Returns the source
+        /// of the read-only state: the owning presentation when there is one, otherwise the data
+        /// source itself. The presentation's IsReadOnlyChanged reapplies the state later.
+        /// </summary>
+        private IReadOnlyState FollowOwner()
+        {
+            LeaveOwner();
+
+            m_presentation = (Presentation)m_dataSource.Owner;
+            if (m_presentation == null)
+                return m_dataSource;
+
+            m_presentation.Unregistered += new EventHandler(OnOwnerDeleted);
+            m_presentation.NameChanged += new PropertyChangedEventHandler(OnPresentationNameChanged);
+            m_presentation.IsReadOnlyChanged += new PropertyChangedEventHandler(OnReadOnlyChanged);
+            return m_presentation;
+        }
+
+        private void LeaveOwner()
+        {
+            if (m_presentation == null)
+                return;
+
+            m_presentation.Unregistered -= new EventHandler(OnOwnerDeleted);
+            m_presentation.NameChanged -= new PropertyChangedEventHandler(OnPresentationNameChanged);
+            m_presentation.IsReadOnlyChanged -= new PropertyChangedEventHandler(OnReadOnlyChanged);
+            m_presentation = null;
         }
 
         private void OnDataSourceRemoved(object sender, EventArgs e)
@@ -136,13 +203,8 @@
             // DataSourceScriptTextEditorView.
             m_dataSource.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
             m_dataSource.Removed -= new EventHandler(OnDataSourceRemoved);
-            Presentation presentation = (Presentation)m_dataSource.Owner;
-            if (presentation != null)
-            {
-                presentation.Unregistered -= new EventHandler(OnOwnerDeleted);
-                presentation.NameChanged -= new PropertyChangedEventHandler(OnPresentationNameChanged);
-                presentation.IsReadOnlyChanged -= new PropertyChangedEventHandler(OnReadOnlyChanged);
-            }
+            LeaveOwner();
+            s_openEditors.Remove(this);
         }
 
         private void OnEditorWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -180,8 +242,9 @@
             windowInfo.Cookie = cookie;
             windowInfo.Editor = editor;
 
-            // The script module is the cookie, so any window already open for the same module is
-            // closed before the new one is created. This keeps one editor window per module.
+            // The script module is the cookie. EditValue has already returned to the data source's
+            // own window if it was open, so a window found here belongs to something else. It is
+            // closed before the new one is created, which keeps one editor window per module.
             IWnd wnd = Shell.Instance.GetWnd(windowInfo.Cookie);
             if (wnd != null)
             {
